Customizing a service worker platform through delegates is all or nothing today: any operation without a delegate just completes, reports no update, drops the message or yields a null response. Someone who wants to change only one operation of an existing platform must write a forwarding delegate for each of the others. Let a platform name another platform that takes over whatever its own delegates leave open, including delegates that return a null task. Without one, everything must behave as it does now. A setup in which platforms would forward to each other forever should be refused when it is configured.

Each method here invokes its delegate with a null-conditional call and, if there is nothing to use, falls back on a fixed answer. `InstallAsync` and `ActivateAsync` return `Task.CompletedTask`, `CheckForUpdateAsync` returns a task holding false, `FetchAsync` returns a task holding a null response, and `PostMessage` does nothing. Those are sensible answers for a platform that stands alone, and they let callers set only the delegates they care about.

The awkward case is a platform that should differ from an existing one in a single respect. Suppose some `IServiceWorkerPlatform` already does fetching and update checks, and I only want to observe messages. Setting just `Message` on a new platform loses the rest without a sound: updates are never reported and fetches come back null. The only remedy is to write a delegate per operation that calls the same operation on the other platform, which is the boilerplate a delegate-based class ought to spare people.

I want a `Fallback` property of type `IServiceWorkerPlatform`. Typing it as the interface matters, because the platform being extended may be any implementation and not only this class. Each method then has three steps in order: its own delegate, the fallback, and the fixed answer used today. For the four task-returning methods that is one more link in the existing `??` chain, so the order reads straight off the line.

The alternative the code itself suggests is a constructor or helper that copies the other platform's operations into the delegate properties. I prefer not to do that. Copying method groups would fill every property, so a reader of `Install` could no longer tell whether it had been customized, and assigning null to a delegate would bring back the fixed answer instead of the underlying behaviour. Forwarding at call time keeps the delegates as the pure overrides they are, and keeps the parameterless construction with an initializer that existing callers use.

The null task needs a decision. At present a delegate that returns a null task is treated exactly like one that is unset, because `??` looks at the result and not at the delegate. I keep that equivalence, so a null task also moves on to the fallback. It gives `Fetch` a useful way to decline: a delegate can answer the requests it knows and return null for the others. A task that completes with a null `IResponse` is a different thing. That is an answer, and it is returned as it is, without consulting the fallback. If the fallback itself returns a null task, the last link still supplies the fixed answer.

`PostMessage` cannot use the same chain, since `Message` is an `Action` and gives nothing back to test. There the choice depends only on whether the delegate is set: if it is, it receives the message and the fallback does not; if not, the message goes to the fallback, or is dropped when there is none. I read `Message` once into a local, so the check and the call concern the same delegate, as the null-conditional call does now. Delivering to both would be wrong, because it would turn an override into a listener and could handle one message twice.

Take a platform with only `Message` set, whose fallback is a second platform where `CheckForUpdate` returns a task holding true. The present `CheckForUpdateAsync` finds no delegate and yields false, with no means of reaching the second platform short of another delegate. Under the new line the first link is null, the second platform is asked, and the result is true. With `Fallback` left null, the middle link is null as well, so `Task.FromResult(false)` is returned, as it is today.

Forwarding brings one new hazard: a platform that is its own fallback, or two that name each other, would recurse until the stack runs out as soon as an operation is unhandled. The setter can rule that out cheaply. It walks from the assigned value along `_fallback` for as long as the links are instances of this class, and throws an `ArgumentException` if it meets the platform being configured. Because every assignment is checked this way, the existing chain has no loop and the walk ends. With A already falling back to B, assigning A to B visits A, then B, and throws, leaving B's field untouched. Assigning null skips the loop and clears the fallback.

That check has a limit: a foreign implementation of the interface that wraps one of these platforms is opaque, so a loop through it goes unnoticed. I accept that, since there is nothing on the interface to follow. The comments on `Install`, `CheckForUpdate`, `Message` and `Fetch` all state what happens without a delegate, and each would become incomplete or false, so they have to mention the fallback too.

Tests should pin down that each of the five operations reaches the fallback when its delegate is unset, that a set delegate wins and the fallback is not called, and that a null task from `Fetch` passes on while a null response does not. They should also cover the unchanged answers when no fallback is set, and the exception for a self-reference and for a loop of two. Existing callers that build a platform empty or with a few delegates leave `Fallback` null, so they get what they get now.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class ServiceWorkerPlatform : IServiceWorkerPlatform
     {
+        #region Fields
+
+        private IServiceWorkerPlatform _fallback;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,8 +24,9 @@
         /// </summary>
         public Func<ServiceWorker, Task> Install
         {
-            // Every delegate may stay unset; the matching method then returns a completed task,
-            // and a delegate that returns a null task is treated the same way.
+            // Every delegate may stay unset; the matching method then asks the fallback platform,
+            // or returns a completed task if there is none. A delegate that returns a null task
+            // is treated the same way.
             get;
             set;
         }
@@ -38,7 +45,8 @@
         /// </summary>
         public Func<ServiceWorker, Task<bool>> CheckForUpdate
         {
-            // With no delegate, or a null task from it, no update is reported.
+            // With no delegate, or a null task from it, the fallback platform is asked;
+            // if there is none, no update is reported.
             get;
             set;
         }
@@ -48,7 +56,8 @@
         /// </summary>
         public Action<ServiceWorker, Object> Message
         {
-            // PostMessage runs synchronously; with no delegate the message is dropped.
+            // PostMessage runs synchronously; with no delegate the message goes to the
+            // fallback platform, and is dropped if there is none.
             get;
             set;
         }
@@ -58,9 +67,35 @@
         /// </summary>
         public Func<ServiceWorker, Request, CancellationToken, Task<IResponse>> Fetch
         {
-            // With no delegate, or a null task from it, FetchAsync completes with a null response.
+            // With no delegate, or a null task from it, the fallback platform is asked;
+            // if there is none, FetchAsync completes with a null response.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the platform that handles every operation for which no
+        /// delegate is set, or whose delegate returns a null task.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The platform would end up forwarding to itself.
+        /// </exception>
+        public IServiceWorkerPlatform Fallback
+        {
+            get => _fallback;
+            set
+            {
+                // A chain that leads back here would never stop forwarding.
+                for (var next = value as ServiceWorkerPlatform; next != null; next = next._fallback as ServiceWorkerPlatform)
+                {
+                    if (next == this)
+                    {
+                        throw new ArgumentException("The fallback must not lead back to this platform.", nameof(value));
+                    }
+                }
+
+                _fallback = value;
+            }
         }
 
         #endregion
@@ -69,23 +104,34 @@
 
         /// <inheritdoc />
         public Task InstallAsync(ServiceWorker worker) =>
-            Install?.Invoke(worker) ?? Task.CompletedTask;
+            Install?.Invoke(worker) ?? _fallback?.InstallAsync(worker) ?? Task.CompletedTask;
 
         /// <inheritdoc />
         public Task ActivateAsync(ServiceWorker worker) =>
-            Activate?.Invoke(worker) ?? Task.CompletedTask;
+            Activate?.Invoke(worker) ?? _fallback?.ActivateAsync(worker) ?? Task.CompletedTask;
 
         /// <inheritdoc />
         public Task<bool> CheckForUpdateAsync(ServiceWorker worker) =>
-            CheckForUpdate?.Invoke(worker) ?? Task.FromResult(false);
+            CheckForUpdate?.Invoke(worker) ?? _fallback?.CheckForUpdateAsync(worker) ?? Task.FromResult(false);
 
         /// <inheritdoc />
-        public void PostMessage(ServiceWorker worker, Object message) =>
-            Message?.Invoke(worker, message);
+        public void PostMessage(ServiceWorker worker, Object message)
+        {
+            var handler = Message;
+
+            if (handler != null)
+            {
+                handler(worker, message);
+            }
+            else
+            {
+                _fallback?.PostMessage(worker, message);
+            }
+        }
 
         /// <inheritdoc />
         public Task<IResponse> FetchAsync(ServiceWorker worker, Request request, CancellationToken cancel) =>
-            Fetch?.Invoke(worker, request, cancel) ?? Task.FromResult<IResponse>(null);
+            Fetch?.Invoke(worker, request, cancel) ?? _fallback?.FetchAsync(worker, request, cancel) ?? Task.FromResult<IResponse>(null);
 
         #endregion
     }
